With theming on, ButtonEx only shows what the mouse does. A disabled button is painted just like an enabled one, so users cannot tell that it will not respond. Holding Space on a focused button gives no pressed feedback, although that is how keyboard users click it. The pressed look can also outlast the press: it stays when the button is disabled or loses focus mid-press, and while a Click handler is still running. The themed button should look disabled when it is disabled, look pressed under Space, and drop the pressed look as soon as the press ends.

The themed painting picks its colours from two booleans, mouseOver and pressed. It starts from the normal set, frameColor 89, backColor 51 and white text, switches to 66 and 26 when pressed is true, and otherwise to the hover set when mouseOver is true. Nothing in that choice asks whether the control is enabled, and nothing but a left mouse press ever sets pressed to true. So the gap sits in what the flags can express, and the colour choice only inherits it.

The disabled case matters most to a user. Take a button with Enabled set to false and the pointer elsewhere: both flags are false, so it gets 89, 51 and white, exactly what an enabled, idle button gets. The standard look greys such a button, so switching the theme on actually removes information. If the button is disabled while the pointer rests on it, mouseOver can still be true and it even keeps the highlighted colours for a while.

The keyboard case is a matter of feedback. A WinForms button reacts to Space by going down on the key press and clicking on the release. The click works here, because the base class handles it, but the themed colours never move. With focus on the button and the pointer away, holding Space leaves pressed false, so the frame stays at 89 and 51 throughout. With the new lines the same key press gives 66 and 26 until Space comes up, and then 89 and 51 return.

The third weakness is how pressed ends. The only place that clears it is OnMouseUp. If the window loses focus while the left button is held, or the control is disabled in the middle of a press, that release may never reach the button. The flag then stays true, and the button looks held down until some later mouse release happens to land on it.

There is a quieter version of this in OnMouseUp itself. It calls base.OnMouseUp first and clears the flag afterwards. For a Button that paints itself, the base call is where Click is raised, so a handler that opens a modal dialog runs while pressed is still true. The button behind the dialog stays dark until the dialog closes. Clearing the flag before the base call fixes that without touching when Click is raised or what it receives.

I could patch each of these by adding another condition to the colour choice and another Invalidate to each handler. That would work, but the rule for which state wins would then live partly in the painting and partly in the checks around each Invalidate. I prefer one private method, GetLook, that turns the flags and Enabled into a single value: Disabled first, then Pressed, then Hover, then Normal. The painting asks it for the colours, and the handlers ask it whether a repaint is needed.

The second helper, RefreshLook, compares the value from GetLook with the last one it recorded and invalidates only when they differ. That keeps the present habit of not repainting for nothing, which OnMouseEnter and OnMouseLeave follow with their own checks today. It pays off most for the keyboard, because holding Space makes the system repeat the key-down message. The first one moves the look from Normal to Pressed and repaints; the repeats find Pressed already recorded and do nothing.

I split the old pressed flag into mousePressed and keyPressed instead of letting both inputs share one. With a shared flag, releasing Space while the left button is still down would lift the button although the mouse press goes on. With two flags the look is Pressed as long as either is true. The hover flag stays as it is, and since Disabled is decided first, a leftover mouseOver on a disabled button no longer shows through.

For the key itself I follow the way the base button treats it. OnKeyDown compares KeyData with Keys.Space, so a press with a modifier such as Ctrl does not count. OnKeyUp compares KeyCode instead, because someone may put a finger on Shift between press and release, and the release must still clear the flag. As with the mouse, the flag is cleared before base.OnKeyUp, since that call raises the click for Space.

Enter is left alone. It triggers the click at once and has no held phase, so a pressed look for it would need a timer and would be invented behaviour. Dragging the held mouse off the button also keeps today's result, the pressed look until the release. Changing that would mean following mouse movement during the press, which is a separate question from the states that are missing or get stuck here.

OnMouseDown now sets its flag before calling the base instead of after. The order matters once disabling clears the press: a MouseDown handler may set Enabled to false, which clears both press flags. If mousePressed were set only after the base call returned, it would come back as true on a disabled button, and the flag would stay set until someone enables it again. Only the left button sets the flag and any release clears it, as the existing comment says, so that comment remains correct.

OnLostFocus and OnEnabledChanged each drop both press flags and refresh. OnEnabledChanged also runs when the button becomes enabled again, where clearing is harmless because a disabled control has no press in progress. It goes through RefreshLook in both directions, so the recorded look moves to Disabled and back again, to Hover if the pointer is still registered over the button. For the disabled colours I take 60 for the frame, keep 51 for backColor, and use 130 grey for the text, which stays readable on the dark theme but is clearly duller than white.

For callers nothing changes in the way they use the class. The enum, the flags and the helpers are private, and the rest are overrides of members that Button already has. The framework example creates a ButtonEx with only Text and Location, and the other projects declare fields of the type; all of that compiles and behaves as before, apart from the new appearance. With theming off, the extra invalidations just repaint the standard look. The summary comment speaks of two flags and three states, so it has to be brought into line as well.

A test should pin the colours by drawing the button to a bitmap with theming on. Disabled should give the 60 frame whether or not the pointer entered first. Space down should give 66, and Space up 89 again. A left press followed by loss of focus, or by disabling and re-enabling, should not come back as 66. One more case is worth having: a Click handler that draws the button from inside itself should already see the released colours. The mouse and key handlers are protected, so a small derived class in the test can drive them directly.

@@ -1,8 +1,9 @@
 /*
  * Draws a push button in a dark theme when theming is on, otherwise leaving the standard look. It
- * keeps two flags, hover and left-button press, and repaints only when one of them changes.
+ * works out one look from hover, left-button press, Space press and the enabled state, and
+ * repaints only when that look changes.
  * Painting fills the client area, then draws a frame with 2-pixel clipped corners whose colors
- * depend on pressed, hover or normal state. It then draws centred single-line text, and a focus
+ * depend on disabled, pressed, hover or normal look. It then draws centred single-line text, and a focus
  * rectangle when focus cues are shown.
  */
 using System;
@@ -14,7 +15,12 @@
     public class ButtonEx : Button
     {
         private bool mouseOver;
-        private bool pressed;
+        private bool mousePressed;
+        private bool keyPressed;
+        // The look last asked to be painted; a new button starts as Normal.
+        private Look shownLook = Look.Normal;
+
+        private enum Look { Normal, Hover, Pressed, Disabled }
 
         public ButtonEx()
         {
@@ -54,15 +60,20 @@
             Color frameColor = Color.FromArgb(89, 89, 89);
             Color backColor = Color.FromArgb(51, 51, 51);
             Color foreColor = Color.White;
-            // Pressed wins over hover, so a button held down under the mouse shows the pressed
-            // colors.
-            if (pressed)
+            Look look = this.GetLook();
+            if (look == Look.Disabled)
+            {
+                frameColor = Color.FromArgb(60, 60, 60);
+                backColor = Color.FromArgb(51, 51, 51);
+                foreColor = Color.FromArgb(130, 130, 130);
+            }
+            else if (look == Look.Pressed)
             {
                 frameColor = Color.FromArgb(66, 66, 66);
                 backColor = Color.FromArgb(26, 26, 26);
                 foreColor = Color.White;
             }
-            else if (mouseOver)
+            else if (look == Look.Hover)
             {
                 frameColor = Color.FromArgb(170, 170, 170);
                 backColor = Color.FromArgb(66, 66, 66);
@@ -117,43 +128,102 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (!this.mouseOver)
-            {
-                this.mouseOver = true;
-                this.Invalidate();
-            }
+            this.mouseOver = true;
+            this.RefreshLook();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (this.mouseOver)
-            {
-                this.mouseOver = false;
-                this.Invalidate();
-            }
+            this.mouseOver = false;
+            this.RefreshLook();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Only the left button gives the pressed look, while any button release clears it.
+                this.mousePressed = true;
+                this.RefreshLook();
+            }
+
             base.OnMouseDown(e);
-
-            if (e.Button == MouseButtons.Left)
-            {
-                // Only the left button gives the pressed look, while any button release clears it.
-                this.pressed = true;
-                this.Invalidate();
-            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // The base call raises Click, so the press ends first. A handler that opens a dialog
+            // would otherwise leave the button looking pressed behind it.
+            this.mousePressed = false;
+            this.RefreshLook();
+
             base.OnMouseUp(mevent);
-
-            if (this.pressed)
-            {
-                this.pressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                this.keyPressed = true;
+                this.RefreshLook();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so the release counts even if Shift went down since.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.keyPressed = false;
+                this.RefreshLook();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release may go to another window, so the press ends here.
+            this.mousePressed = false;
+            this.keyPressed = false;
+            this.RefreshLook();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled button gets no release, so a press must not survive until it is enabled.
+            this.mousePressed = false;
+            this.keyPressed = false;
+            this.RefreshLook();
+        }
+
+        // Disabled wins over everything, and pressed wins over hover.
+        private Look GetLook()
+        {
+            if (!this.Enabled)
+                return Look.Disabled;
+
+            if (this.mousePressed || this.keyPressed)
+                return Look.Pressed;
+
+            return this.mouseOver ? Look.Hover : Look.Normal;
+        }
+
+        private void RefreshLook()
+        {
+            Look look = this.GetLook();
+            if (look != this.shownLook)
+            {
+                this.shownLook = look;
                 this.Invalidate();
             }
         }
